An iSCSI HBA's authentication capability can only be read as seven separate flags, and three of them may hold no value. Anyone planning a CHAP setup has to combine those flags by hand, and it is easy to treat a missing value as "not supported" or to overlook that mutual CHAP is no use without the one-way kind. I want to ask the capability object directly whether a whole set of methods is supported, with "the host did not say" kept apart from "no", and to get the supported methods as one value. The existing properties and text output must not change.

The class holds what an HBA says about authentication: four plain booleans and three nullable ones, stored by the constructor and handed back as they are. The comment on the nullable fields already admits the awkward part, since it tells readers they must check before using them. That puts the interpretation on every consumer, and the object offers no help with it. It is the one place that has all seven values together, so it is the natural home for the combined answer.

The interpretation has two traps. The first is the missing value: a reader who writes GetValueOrDefault, or compares with true, turns "not reported" into "no" without noticing. The second is dependency. Mutual CHAP is the one-way exchange plus a second one in the other direction, so a mutual flag means something only where the matching one-way flag allows it. The adapter pair and the target pair each have that relation, and nothing in the stored fields expresses it.

I want one question that takes a set of methods and gives a three-way answer: true when all of them are supported, false when at least one is ruled out, null when nothing is ruled out but something was never reported. A set calls for a flags enum, and bool? is already how this class says "no value", so the result needs no new convention. Supports takes the set, and GetSupportedMethods returns everything known to be supported. I nest the enum, AuthenticationMethods, in the class so that it claims no name in the wider namespace.

The alternative the code most readily suggests is a handful of extra booleans, such as one that is true when mutual CHAP is definitely usable. Each would answer a single combination, and each would have to decide again what a missing value means. Changing the nullable properties to plain booleans would be worse, because it would break callers and discard the very distinction that matters. I leave all the existing properties alone.

The dependency rule falls out of the language. The & operator on bool? follows three-valued logic: false with anything is false, true with null is null, and true with true is true. So chap & mutualChap is exactly the adapter rule, and targetChap & targetMutualChap is the target rule. I do not tie the target pair to the adapter pair. Target-level CHAP may well depend on adapter-level CHAP too, but nothing here establishes that, and it would have to be checked against the host's own definition before being built in.

All inputs are fixed at construction, so I work the sets out there, next to the assignments, and keep them in two readonly fields: one for supported methods and one for unreported methods. A small static helper, Record, places each method in one set, the other, or neither, and neither means ruled out. It takes the two fields by ref, which C# permits for readonly fields inside the constructor. Supports then needs only masks: it strips the supported methods from the request, returns true if nothing is left, false if what is left goes beyond the unreported set, and null otherwise.

Take an HBA with chap true and mutualChap null. Today Chap reads true and MutualChap reads null, and the caller has to decide what that means together. Afterwards Supports with Chap and MutualChap combined gives null, and with Chap alone gives true. Now take chap false and mutualChap null. MutualChap still reads null and looks undecided, although the one-way method is already refused; Supports for MutualChap gives false, because false & null is false.

Some inputs deserve care. If targetChap is null and targetMutualChap is true, the TargetMutualChap property still says true, while Supports says null for that method, since its prerequisite is unknown. That difference is deliberate, and the header comment should state the rule. A request mixing an unreported method with a refused one gives false, because one refusal settles the matter. An empty request gives true, and a bit outside the enum gives false, as it lands in neither set.

I make the list of supported methods a method rather than a property. Objects like this are probably shown to users by listing their properties, and a new property would turn up in that output. The ToString text stays as it is for the same reason. The interface is left alone as well, so the new members are reached through the class itself; whether the interface should carry them later can be decided separately. The header comment and the note on the nullable fields both need a mention of the new way to ask.

Tests should pin the nine combinations of a nullable one-way flag and a nullable mutual flag on the target side, and the six on the adapter side, where chap cannot be null. Beyond those I would cover a mixed request with one refused and one unreported method, the empty request, and GetSupportedMethods leaving out a mutual method whose one-way method is false. One more check should confirm that the nullable properties still return exactly what the constructor received, above all in the case where the property and Supports differ.

@@ -1,6 +1,8 @@
 /*
  * Holds, read-only, which authentication methods an iSCSI HBA supports: four plain flags and three
  * nullable ones, all fixed by the internal constructor and returned unchanged by the properties.
+ * Supports and GetSupportedMethods answer from the flags combined: a mutual method also needs its
+ * one-way method, and a method whose answer hangs on a missing value counts as unreported.
  * ToString names only the four plain flags, and the explicit Uid throws NotSupportedException, so
  * the object cannot be identified through that member.
  */
@@ -20,13 +22,16 @@
       private readonly bool _krb5;
       /// <summary>
       /// This flag and the two target flags are nullable, so unlike the others they may hold no
-      /// value, and readers must check before using them.
+      /// value, and readers must check before using them, or ask Supports, which keeps a missing
+      /// value apart from a refusal.
       /// </summary>
       private readonly bool? _mutualChap;
       private readonly bool _spkm;
       private readonly bool _srp;
       private readonly bool? _targetChap;
       private readonly bool? _targetMutualChap;
+      private readonly AuthenticationMethods _supportedMethods;
+      private readonly AuthenticationMethods _unreportedMethods;
 
       internal IScsiHbaAuthenticationCapabilityImpl(bool chap, bool krb5, bool? mutualChap, bool spkm, bool srp, bool? targetChap, bool? targetMutualChap)
       {
@@ -37,6 +42,15 @@
          _srp = srp;
          _targetChap = targetChap;
          _targetMutualChap = targetMutualChap;
+
+         // On bool? operands, false & null is false and true & null is null.
+         Record(AuthenticationMethods.Chap, chap, ref _supportedMethods, ref _unreportedMethods);
+         Record(AuthenticationMethods.Krb5, krb5, ref _supportedMethods, ref _unreportedMethods);
+         Record(AuthenticationMethods.MutualChap, chap & mutualChap, ref _supportedMethods, ref _unreportedMethods);
+         Record(AuthenticationMethods.Spkm, spkm, ref _supportedMethods, ref _unreportedMethods);
+         Record(AuthenticationMethods.Srp, srp, ref _supportedMethods, ref _unreportedMethods);
+         Record(AuthenticationMethods.TargetChap, targetChap, ref _supportedMethods, ref _unreportedMethods);
+         Record(AuthenticationMethods.TargetMutualChap, targetChap & targetMutualChap, ref _supportedMethods, ref _unreportedMethods);
       }
 
       public bool Chap
@@ -74,6 +88,29 @@
          get { return _targetMutualChap; }
       }
 
+      /// <summary>
+      /// Tells whether every method in the set is supported: false if any is ruled out, null if
+      /// none is ruled out but some went unreported, true otherwise.
+      /// </summary>
+      public bool? Supports(AuthenticationMethods required)
+      {
+         AuthenticationMethods missing = required & ~_supportedMethods;
+         if (missing == AuthenticationMethods.None)
+         {
+            return true;
+         }
+         if ((missing & ~_unreportedMethods) != AuthenticationMethods.None)
+         {
+            return false;
+         }
+         return null;
+      }
+
+      public AuthenticationMethods GetSupportedMethods()
+      {
+         return _supportedMethods;
+      }
+
       public override string ToString()
       {
          return String.Format("IScsiHbaAuthenticationCapability - Chap:{0}, Krb5:{1}, Spkm:{2}, Srp:{3}", Chap, Krb5, Spkm, Srp);
@@ -86,5 +123,30 @@
       {
          get { throw new NotSupportedException(); }
       }
+
+      private static void Record(AuthenticationMethods method, bool? support, ref AuthenticationMethods supported, ref AuthenticationMethods unreported)
+      {
+         if (!support.HasValue)
+         {
+            unreported |= method;
+         }
+         else if (support.Value)
+         {
+            supported |= method;
+         }
+      }
+
+      [Flags]
+      public enum AuthenticationMethods
+      {
+         None = 0,
+         Chap = 1,
+         Krb5 = 2,
+         MutualChap = 4,
+         Spkm = 8,
+         Srp = 16,
+         TargetChap = 32,
+         TargetMutualChap = 64
+      }
    }
 }
